Money formatting picks its unit from the raw value, but the shown figure is rounded afterwards. Values just below a unit boundary come out as "1000B" in English, "10000억" or "10000조" in other languages, and "1,000,000,000" where English should read "1B". The shown amount should always use the unit its rounded figure belongs to, so the value and tribute displays never show an overflowed unit.

Today `Money` chooses a branch by comparing the unrounded value with fixed thresholds: 1e9, 1e12 and 1e15 for English, and 1e9, 1e12 and 1e16 for the other languages. Only after that does it format the figure, with "0.##" or "N0". The scaled figure is always below the branch limit before rounding, but it can reach the limit once rounded to two decimals or to whole units. For example, 9.99996e11 passes `value < 1e12` and English renders it as "1000B". The same value in another language becomes "10000억". At the bottom, 999,999,999.6 passes `value < 1e9` and "N0" renders it as "1,000,000,000". An English player never sees "1B" for it, and the other languages never see "10억".

The fix is to base the unit choice on the figure that will actually be displayed. I could adjust the thresholds to something like 999.995e9, but that depends on exactly how "0.##" rounds binary doubles near a midpoint, and each unit would need its own magic constant. It is more robust to format in the candidate unit, read the result back, and move up a unit when it has reached the limit. A small private helper does this. It formats in one unit with up to two decimals and returns null when the value is at or past `unit * limit`, or when the formatted text parses back to the limit. The callers chain it with `??` and end at the existing scientific format. The "N0" check at the bottom works the same way: the comma form is used only when the value is below 1e9 and does not already print as a full billion.

The edge cases are NaN and infinity. `Math.Max(0d, NaN)` stays NaN. The old code sent it through the non-English branches to the scientific format, which prints "NaN" in both languages. The helper's guard is written as `!(value < unit * limit)` so that NaN and infinity return null and still fall through to the same scientific text. A plain `>=` check would have produced "NaNB". The upper limits still match the old ones: 1e9×1000 and 1e12×1000 for English, and 1e8×10000 and 1e12×10000 otherwise. Ordinary values such as 2.5e9 → "2.5B", 3.2e9 → "32억" and 1,234,567 → "1,234,567" keep their exact text, because the formatting calls are unchanged.

Worked examples: 999,999,999.6 in English gives "1B" instead of "1,000,000,000", and "10억" instead of "1,000,000,000" in other languages. 9.99996e11 gives "1T" instead of "1000B", and "1조" instead of "10000억". A value just under 1e16 in a non-English language now goes to scientific notation instead of "10000조".

The tribute meter and the anvil display call this directly, and they probably pass whole numbers, so the boundary cases can occur in play. Tests should pin down both sides of each boundary in both languages, as well as NaN, infinity and negative input.

@@ -82,6 +82,17 @@
     /// weight can grow at most 1001-fold.
     /// </summary>
     private static float SafeBonus(float bonus) { return float.IsNaN(bonus) || float.IsInfinity(bonus) ? 0 : Mathf.Clamp(bonus, 0f, 100000f); }
+    /// <summary>
+    /// Formats value in units of unit with up to two decimals, or returns null when the value or
+    /// its rounded figure reaches limit units, so the caller moves on to the next unit. NaN and
+    /// infinity also return null.
+    /// </summary>
+    private static string InUnit(double value, double unit, double limit, string suffix)
+    {
+        if (!(value < unit * limit)) return null;
+        string text = (value / unit).ToString("0.##", CultureInfo.InvariantCulture);
+        return double.Parse(text, CultureInfo.InvariantCulture) >= limit ? null : text + suffix;
+    }
     public double ValueAt(int grade, float multiplierBonus = 0)
     {
         // The factor is never below 1, so value never falls as grade rises.
@@ -109,22 +120,21 @@
     /// <summary>
     /// Negative values are shown as 0. English uses B and T suffixes from 1e9, so 2.5e9 shows as
     /// "2.5B". All languages show full digits with commas below 1e9, for example "1,234,567".
+    /// The unit follows the rounded figure, so 999,999,999.6 shows as "1B" and 9.99996e11 as
+    /// "1T" rather than "1,000,000,000" and "1000B".
     /// </summary>
     public static string Money(double value)
     {
         value = Math.Max(0d, value);
-        if (ForgeLocalization.IsEnglish && value >= 1e9)
-        {
-            if (value < 1e12) return (value / 1e9).ToString("0.##", CultureInfo.InvariantCulture) + "B";
-            if (value < 1e15) return (value / 1e12).ToString("0.##", CultureInfo.InvariantCulture) + "T";
-            return value.ToString("0.###E+0", CultureInfo.InvariantCulture);
-        }
-        if (value < 1e9) return value.ToString("N0", CultureInfo.InvariantCulture);
+        string whole = value.ToString("N0", CultureInfo.InvariantCulture);
+        // A value just under 1e9 can still round up to a full billion with commas.
+        bool belowBillion = value < 1e9 && whole != "1,000,000,000";
+        if (ForgeLocalization.IsEnglish && !belowBillion)
+            return InUnit(value, 1e9, 1000, "B") ?? InUnit(value, 1e12, 1000, "T") ?? value.ToString("0.###E+0", CultureInfo.InvariantCulture);
+        if (belowBillion) return whole;
         // Other languages count in units of 1e8 up to 1e12 and in units of 1e12 up to 1e16, so
         // 3.2e9 shows as "32억". Beyond that, scientific notation is used.
-        if (value < 1e12) return (value / 1e8).ToString("0.##", CultureInfo.InvariantCulture) + "억";
-        if (value < 1e16) return (value / 1e12).ToString("0.##", CultureInfo.InvariantCulture) + "조";
-        return value.ToString("0.###E+0", CultureInfo.InvariantCulture);
+        return InUnit(value, 1e8, 10000, "억") ?? InUnit(value, 1e12, 10000, "조") ?? value.ToString("0.###E+0", CultureInfo.InvariantCulture);
     }
 }
 
